Switching the assign mode moves the target and source views to opposite halves of the workspace, but leaves everything else behind. The search text, the info text and the collapsed state stay with the physical half, so text typed to search the target ends up above the source, and collapsing the source suddenly hides the target. The description on a collapsed strip does not follow its area either.

When the mode actually changes, all of this should move with its area. No search, collapse or expand events should be raised for the move. The main divider position may stay as it is.

SetAssignMode stores the new value of _RightToLeft, empties the four inner panels and adds the same control instances back, on the opposite halves when the value has changed. Its own summary says that collapse flags, search text and info text are not changed. That is literally true of the physical halves, and it is exactly the problem: what the user sees as "the target's search" or "the collapsed source" belongs to an area, and the areas have just traded places.

The search boxes show it most clearly. Take right-to-left mode with "HQ" in the left box, which searches the target, and "laser" in the right box, which searches the source. After SetAssignMode(false) under the present lines, the left box still says "HQ", but the source tree is now beneath it. Each tree keeps whatever filter it was last given, because nothing is raised, so both boxes describe the wrong tree. The next keystroke in the left box then goes out as a source search that starts from the target's text.

The collapsed state goes wrong in the same way. Suppose the source is collapsed in right-to-left mode, so _RightSideCollapsed is true and _LeftSideCollapsed is false. After the switch the flags are the same, but the right half now holds the target. The user has hidden the source and gets the target hidden instead, with the source open. The flags are not corrupt, since they correctly describe the halves. They simply were never moved across.

I want the move to happen inside SetAssignMode and not in its callers. The main form holds this workspace in a field and exposes it through an accessor, so a caller could in principle read everything before the switch and write it back afterwards. It would have to do that through calls that raise events, though, and every caller would have to remember it. The method that decides which area sits where is the right place to keep the area's belongings with it.

It should only happen when the mode really changes. SetAssignMode can be called with the value it already holds, and then the panels are just refilled in the same arrangement. Exchanging texts in that case would create the very mismatch I am trying to remove, so I compare the old and new value before the field is overwritten and do the exchange only if they differ. A repeated call behaves as it does now.

For the collapsed state there are really only two situations. If both halves have the same state, both open or both collapsed, swapping the areas needs no layout change at all. If exactly one is collapsed, it has to open and the other has to collapse. I do it in that order, because the click handler probably saves the current divider distance when it collapses a half, and it should save the expanded distance, not that of a strip. In the example above the right half expands, the left half collapses, and the flags end as left true and right false, so the source is still the hidden area.

I reuse the two click handlers for this and do not copy their layout work. They already toggle everything that belongs to a collapse, and a second version of it would drift. The alternative is to split each handler into a layout half and an event half. That is tidy on paper, but it rearranges a good deal of working code to serve a single caller. A private flag that marks the exchange as in progress is smaller and easier to review.

The flag is needed because of the events. Seen from outside, a swap changes nothing about either area: the source is as collapsed as before, and the target is searched for the same text. Raising a collapsed or expanded event would announce something that has not happened, and raising the search events would probably make a subscriber filter a tree again with the text it already has. So each click handler flips its side's flag and then returns before choosing an event, and each TextChanged handler returns after it has set the colours and pictures.

That position in the TextChanged handlers matters. The highlight belongs to the physical box, so a box that goes from empty to "laser" must still light up, and one that becomes empty must go back to the plain window colour and the idle pictures. Returning at the top of the handler would leave the looks behind the content. Returning after the highlight keeps them in step and only silences the report.

The order of the texts matters as well. Collapsing a half probably clears its search box, so I read both search texts before touching the collapsed state and write them back crosswise afterwards. An area that was collapsed before the switch should have an empty box anyway, so the half that ends up collapsed receives an empty text. The info texts need no such care, as a plain exchange through one local is enough. With the first example the left box ends with "laser" and the right one with "HQ", each above its own tree.

The description labels are the last piece. lblTargetDescription and lblSourceDescription are named after areas, but nothing in SetAssignMode moves them, and they probably sit in the strips that a collapsed half shows. Once the collapsed state follows its area, a strip with the wrong name would be more noticeable than before. I exchange the labels' parents, child index and location, so that each takes the other's place. I prefer this to swapping only their texts, since anything attached to a label, such as its tooltip or double-click handling, then stays with the area it was written for.

The flag has to be cleared whatever happens, because a flag left set would silence these events for the rest of the session. I put that in a finally block inside the helper, and exceptions still reach the existing catch in SetAssignMode, which logs them and does not rethrow. The exchange runs after the panels have been refilled, so a failure in the refill is logged with the texts and flags still on their old halves.

I leave the main divider alone as a matter of policy. If the halves have unequal widths, the target gets the other width after the switch, as it does today. Mirroring the divider would be a separate decision about layout, and it would move something the user has dragged into place. The event comments do need a word, since the present ones promise a search event on every change of the box and would no longer be accurate during a swap.

A test should start in right-to-left mode with different search and info texts and subscribers on all six events, switch to false, and check that each text now sits on the opposite side and that no event has fired. A second case should collapse the source first and check that IsSourceAreaCollapsed is still true afterwards and IsTargetAreaCollapsed still false. Switching back should restore the starting arrangement, and calling with the unchanged mode should move nothing. Finally, typing in a box after a switch must still raise the matching search event, which shows that the flag has been cleared.

@@ -30,7 +30,9 @@
 
 		/// <summary>
 		/// Raised by the collapse handlers after the half that currently holds the target area
-		/// becomes expanded; which half that is depends on _RightToLeft.
+		/// becomes expanded; which half that is depends on _RightToLeft. Neither this event nor the
+		/// three below are raised while SetAssignMode moves the areas, because an area keeps its
+		/// collapse state then.
 		/// </summary>
 		internal EventHandler TargetAreaExpanded;
 
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Raised with the box's new text whenever the search box on the source half changes,
-		/// including when a collapse, Escape or the cancel picture clears a non-empty box.
+		/// including when a collapse, Escape or the cancel picture clears a non-empty box. Not
+		/// raised when SetAssignMode moves the text to the other box together with its area.
 		/// </summary>
 		internal EventHandler<StringValueChangedEventArgs> SourceSearchStringChanged;
 
@@ -465,14 +468,22 @@
 		/// </summary>
 		private bool _RightToLeft = true;
 		/// <summary>
+		/// True only while ExchangeHalfStates runs; the collapse and search handlers then update
+		/// their half without raising the logical events.
+		/// </summary>
+		private bool _SwappingAreas;
+		/// <summary>
 		/// Empties all four inner panels and re-adds the same control instances, so in the false
-		/// branch the target moves to the right half and the source to the left. Collapse flags,
-		/// search text and info text are not changed; exceptions are logged and not rethrown.
+		/// branch the target moves to the right half and the source to the left. When the mode
+		/// changes, collapse state, search text, info text and description label move along with
+		/// their area and no event is raised; the main divider stays where it is unless a collapsed
+		/// area changes sides. Exceptions are logged and not rethrown.
 		/// </summary>
 		internal void SetAssignMode(bool RightToLeft)
 		{
 			try
 			{
+				bool SwapAreas = this._RightToLeft != RightToLeft;
 				this._RightToLeft = RightToLeft;
 				
 				splitWorkspaceLeft.Panel1.Controls.Clear();
@@ -498,11 +509,79 @@
 					splitWorkspaceLeft.Panel1.Controls.Add(trvCtrlSource);
 					splitWorkspaceLeft.Panel2.Controls.Add(asViewPrinterSource);
 				}
+
+				if(SwapAreas)
+				{
+					this.ExchangeHalfStates();
+					this.ExchangeDescriptionLabels();
+				}
 			}
 			catch(Exception ex)
 			{
 				StaticFunctions.LogError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Exchanges collapse state, search text and info text between the two physical halves, so
+		/// that they stay with their area after the areas have changed sides.
+		/// </summary>
+		private void ExchangeHalfStates()
+		{
+			// Read first, because collapsing a half clears its search box.
+			string LeftSearchText = this.txtInputLeft.Text;
+			string RightSearchText = this.txtInputRight.Text;
+			string LeftInfoText = this.txtInfoLeft.Text;
+
+			this._SwappingAreas = true;
+			try
+			{
+				// Halves in the same state need no change. Otherwise the collapsed half is expanded
+				// first, so that the other one saves the expanded splitter distance.
+				if(this._LeftSideCollapsed && !this._RightSideCollapsed)
+				{
+					this.btnCollapseLeft_Click(null, null);
+					this.btnCollapseRight_Click(null, null);
+				}
+				else if(this._RightSideCollapsed && !this._LeftSideCollapsed)
+				{
+					this.btnCollapseRight_Click(null, null);
+					this.btnCollapseLeft_Click(null, null);
+				}
+
+				this.txtInputLeft.Text = RightSearchText;
+				this.txtInputRight.Text = LeftSearchText;
+
+				this.txtInfoLeft.Text = this.txtInfoRight.Text;
+				this.txtInfoRight.Text = LeftInfoText;
+			}
+			finally
+			{
+				this._SwappingAreas = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets the two description labels trade places, so that a collapsed strip names the area
+		/// it hides and a double-click on the label reopens that area.
+		/// </summary>
+		private void ExchangeDescriptionLabels()
+		{
+			Control TargetStrip = this.lblTargetDescription.Parent;
+			Control SourceStrip = this.lblSourceDescription.Parent;
+			int TargetIndex = TargetStrip.Controls.GetChildIndex(this.lblTargetDescription);
+			int SourceIndex = SourceStrip.Controls.GetChildIndex(this.lblSourceDescription);
+			Point TargetLocation = this.lblTargetDescription.Location;
+			Point SourceLocation = this.lblSourceDescription.Location;
+
+			// Adding a control to a new parent also removes it from the old one.
+			TargetStrip.Controls.Add(this.lblSourceDescription);
+			TargetStrip.Controls.SetChildIndex(this.lblSourceDescription, TargetIndex);
+			this.lblSourceDescription.Location = TargetLocation;
+
+			SourceStrip.Controls.Add(this.lblTargetDescription);
+			SourceStrip.Controls.SetChildIndex(this.lblTargetDescription, SourceIndex);
+			this.lblTargetDescription.Location = SourceLocation;
 		}
 
 		/// <summary>
@@ -637,6 +716,13 @@
 				// was. The event is then chosen by mode, the left half holding the target in
 				// right-to-left mode.
 				_LeftSideCollapsed = !_LeftSideCollapsed;
+
+				// During a swap the state only changes sides with its area, so there is nothing to
+				// report.
+				if(_SwappingAreas)
+				{
+					return;
+				}
 
 				if(_LeftSideCollapsed)
 				{
@@ -727,6 +813,13 @@
 				// chosen then.
 				_RightSideCollapsed = !_RightSideCollapsed;
 
+				// During a swap the state only changes sides with its area, so there is nothing to
+				// report.
+				if(_SwappingAreas)
+				{
+					return;
+				}
+
 				if(_RightSideCollapsed)
 				{
 					EventHandler EHToFire = null;
@@ -804,6 +897,13 @@
 					this.picCancelLeft.Image = CommonFunctions.GetImage(LMPImages.CancelGrey, 16);
 				}
 
+				// The highlight belongs to the box, but the area's search text is the same after a
+				// swap.
+				if(_SwappingAreas)
+				{
+					return;
+				}
+
 				EventHandler<StringValueChangedEventArgs> EHToFire = null;
 				if(_RightToLeft)
 				{
@@ -860,6 +960,13 @@
 					this.picCancelRight.Image = CommonFunctions.GetImage(LMPImages.CancelGrey, 16);
 				}
 
+				// The highlight belongs to the box, but the area's search text is the same after a
+				// swap.
+				if(_SwappingAreas)
+				{
+					return;
+				}
+
 				EventHandler<StringValueChangedEventArgs> EHToFire = null;
 				if(_RightToLeft)
 				{
